Tests can only tap, which is a touch that begins and vanishes the next frame, or press a key for a single frame. Nothing lets a test keep a finger down, slide it across the screen, or hold a key for a while, so long presses, swipes and held movement keys in the game scripts cannot be exercised. The test base should offer these gestures, so a test can say how long a finger or key stays down and where a finger travels. Each gesture should lift with a proper end-of-touch frame, as a device reports it. Existing taps and presses must behave exactly as they do now.

Today the host drives input in two ways. Tap(Vector2) sets Input.touches to one Touch with phase TouchPhase.Began at the point and runs a 0.05 second frame. It then empties the array and runs one more frame. Press(KeyCode) adds the key to Input.keys for one frame and removes it for the next. Run(seconds) only advances frames with no input. So every touch a script can see lasts exactly one frame and never moves, and every key lasts one frame. A script that waits for a finger to stay down, follows TouchPhase.Moved to read a swipe, or acts while a key is held has no way in from a test.

I want three gestures: a touch held still at a point for a duration, a touch dragged from one point to another over a duration, and a key held for a duration. I will name them Hold and Drag, with Hold overloaded for a point and for a KeyCode, next to the existing Tap and Press. A Drag overload that takes two Rects goes from centre to centre, the way Tap(Rect) already targets the centre of a rect.

The code already has a pattern I could copy: Tap's literal line that builds a one-element Touch array and runs a frame. With three touch gestures that line would repeat many times with only the point and phase changing. So I factor it into a small private Finger(point, phase) that sets the single touch and runs one frame. Tap then calls Finger(point, TouchPhase.Began) in place of its two lines. Those two lines did exactly this, so Tap sends the same touch and the same frames as before, and the lift frame after it stays untouched. In the same way, the centre sum in Tap(Rect) moves into a private Centre(rect) that both Tap(Rect) and the Rect Drag use. The arithmetic stays the same, so Tap(Spot) still lands on (125, 125).

For the durations I do not reuse Run's accumulating float loop. Drag has to divide the path into a known number of steps, and the count Run produces depends on float rounding at the end. I add a private Frames(seconds) that rounds seconds / 0.05 to the nearest whole number and takes at least one. Drag(from, to, 0.3f) then gets 6 Moved frames. A zero or tiny duration still gets one frame, so a Drag always reports at least one Moved and a Hold at least one frame with the finger or key down.

The new touch gestures end differently from Tap. A real device reports a frame with TouchPhase.Ended before the finger disappears, and release-driven logic such as swipe detection usually reads the end position there. So Hold and Drag send an Ended frame at the final point and then clear Input.touches with one more frame, as Tap does. Tap keeps its current lift-without-Ended, because existing tests depend on its exact frame sequence and nothing asks to change it. The doc comments state this difference so nobody assumes Tap sends Ended.

Hold(point, seconds) sends the Began frame, then Frames(seconds) frames with TouchPhase.Stationary at the same point, then Ended, then the empty frame. Hold(key, seconds) adds the key, runs Frames(seconds) frames, removes it, and runs one more frame, which mirrors Press with a longer middle. Hold(KeyCode.U, 0.3f) gives six frames with U down and one with it up. Press(KeyCode.U) still gives one and one.

Drag interpolates by hand. Frame i of n places the finger at from + (to − from)·i/n, built with the two-float Vector2 constructor the file already uses, so the last Moved frame sits exactly on the destination. Take Drag(new Vector2(100, 100), new Vector2(200, 100), 0.1f). Frames gives 2, so the touch frames are Began at (100, 100), Moved at (150, 100), Moved at (200, 100), Ended at (200, 100), followed by an empty frame. That is five frames, and before there was no way to produce any of them. A tap at the same spot still gives two frames: Began at (100, 100), then the empty array.

There are edge cases to check. Negative seconds round to a non-positive count and are clamped to one frame, which is what a test most likely means. Dragging to the same point yields Moved frames with no displacement, which is harmless. Each touch gesture leaves Input.touches empty and each key gesture leaves the key out of Input.keys, so no state leaks into the next gesture. The host's constructor resets the statics between tests in any case.

A test should pin down the frame sequences. It should check that a dragged script sees Began at the start, Moved frames ending at the destination and Ended at the destination. It should check that a held key or touch is seen on every frame of the duration and gone afterwards. It should also confirm that existing Tap-based tests, such as those tapping Spot, keep passing unchanged.

@@ -56,6 +56,18 @@
 		return manager;
 	}
 
+	/// <summary>How many 0.05 second frames the seconds take, at least one.</summary>
+	static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / 0.05f));
+
+	static Vector2 Centre(Rect rect) => new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
+
+	/// <summary>A frame with a single finger at the point in the phase.</summary>
+	static void Finger(Vector2 point, TouchPhase phase)
+	{
+		Input.touches = new[] { new Touch { position = point, phase = phase } };
+		Engine.Frame(0.05f);
+	}
+
 	protected static void Run(float seconds)
 	{
 		for (float t = 0f; t < seconds; t += 0.05f)
@@ -67,15 +79,50 @@
 	/// <summary>A frame with a touch beginning at the point, then one with the finger lifted.</summary>
 	protected static void Tap(Vector2 point)
 	{
-		Input.touches = new[] { new Touch { position = point, phase = TouchPhase.Began } };
-		Engine.Frame(0.05f);
+		Finger(point, TouchPhase.Began);
 		Input.touches = new Touch[0];
 		Engine.Frame(0.05f);
 	}
 
-	protected static void Tap(Rect rect) => Tap(new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2));
+	protected static void Tap(Rect rect) => Tap(Centre(rect));
 
 	protected static void Tap(UIObject button) => Tap(((UIButton)button).frame);
+
+	/// <summary>
+	/// A frame with a touch beginning at the point, frames with it resting there for the seconds,
+	/// one with it ending there, then one with the finger lifted. Unlike Tap, it reports the end.
+	/// </summary>
+	protected static void Hold(Vector2 point, float seconds)
+	{
+		Finger(point, TouchPhase.Began);
+		for (int i = 0; i < Frames(seconds); i++)
+		{
+			Finger(point, TouchPhase.Stationary);
+		}
+		Finger(point, TouchPhase.Ended);
+		Input.touches = new Touch[0];
+		Engine.Frame(0.05f);
+	}
+
+	/// <summary>
+	/// A frame with a touch beginning at from, frames with it moving evenly to to over the seconds,
+	/// one with it ending at to, then one with the finger lifted. Unlike Tap, it reports the end.
+	/// </summary>
+	protected static void Drag(Vector2 from, Vector2 to, float seconds)
+	{
+		Finger(from, TouchPhase.Began);
+		int steps = Frames(seconds);
+		for (int i = 1; i <= steps; i++)
+		{
+			float f = (float)i / steps;
+			Finger(new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f), TouchPhase.Moved);
+		}
+		Finger(to, TouchPhase.Ended);
+		Input.touches = new Touch[0];
+		Engine.Frame(0.05f);
+	}
+
+	protected static void Drag(Rect from, Rect to, float seconds) => Drag(Centre(from), Centre(to), seconds);
 
 	protected static List<UIButton> Buttons => UIToolkit.instance.buttons;
 
@@ -87,4 +134,16 @@
 		Input.keys.Remove(key);
 		Engine.Frame(0.05f);
 	}
+
+	/// <summary>Frames with the key held for the seconds, then one with it released.</summary>
+	protected static void Hold(KeyCode key, float seconds)
+	{
+		Input.keys.Add(key);
+		for (int i = 0; i < Frames(seconds); i++)
+		{
+			Engine.Frame(0.05f);
+		}
+		Input.keys.Remove(key);
+		Engine.Frame(0.05f);
+	}
 }
